Generating a new anonymous user id only changes the value kept in Preferences. The telemetry client keeps sending the old id until the metadata is rebuilt. A stored id that is empty is also sent as an empty user id. A reset should take effect at once, and every install should report a real id.

Today `GenerateNewAnonymousUserId` creates a GUID and passes it to `SetUserId`, and that method only writes it to Preferences under `UserIdKey`. Its own summary admits that the client keeps the old id until `AddMetaData` runs again. So any code that resets the anonymous identity mid-session gets nothing from the reset: every trace, exception and crash event tracked afterwards still carries the previous `Context.User.Id`. Separately, `AddMetaData` decides with `Preferences.ContainsKey`. When the key exists but holds an empty string, it copies that empty string into `Context.User.Id`, and the install is never given a usable id.

The simplest place to apply an id to the client is `SetUserId`, because every new id passes through it. Once it also sets `_telemetryClient.Context.User.Id`, the first-run branch in `AddMetaData` no longer needs to read the value back from Preferences after generating it. I could instead have `GenerateNewAnonymousUserId` call `AddMetaData`, but that would redo all the device fields. Because of `TryAdd`, it also would not change anything else. For the first-run check, I read the stored value once with `Preferences.Get(UserIdKey, string.Empty)` and test it with `string.IsNullOrEmpty`. A missing key comes back as the empty default, so one check covers both the missing case and the empty case.

Here are two example inputs. With no stored key, the old and new code both generate a GUID and end with that GUID in both Preferences and `Context.User.Id`. With an empty string stored, the old code sets `Context.User.Id` to "". The new code stores and applies a fresh GUID. With a stored "abc", both versions use "abc". If `GenerateNewAnonymousUserId` is called after `AddMetaData`, the old client still reports the previous id. The new client reports the new GUID on the next `TrackEvent`.

Every tracking call flushes right away, so items sent before a reset have already gone out with the old id. The switch is therefore clean. The summary on `GenerateNewAnonymousUserId` and the comment in `AddMetaData` have to be corrected to match. A test should check that `Context.User.Id` equals the value in Preferences right after a reset, and that an empty stored id is replaced by a non-empty one.

@@ -45,16 +45,15 @@
 
 
             // The first run stores a new GUID, and later runs reuse it, so one install keeps the
-            // same user id.
-            if (Preferences.ContainsKey(UserIdKey))
+            // same user id. A missing or empty stored id is replaced; GenerateNewAnonymousUserId
+            // applies the new id to the client itself.
+            var userId = Preferences.Get(UserIdKey, string.Empty);
+            if (string.IsNullOrEmpty(userId))
             {
-                var userId = Preferences.Get(UserIdKey, string.Empty);
-                _telemetryClient.Context.User.Id = userId;
+                GenerateNewAnonymousUserId();
             }
             else
             {
-                GenerateNewAnonymousUserId();
-                var userId = Preferences.Get(UserIdKey, string.Empty);
                 _telemetryClient.Context.User.Id = userId;
             }
 
@@ -90,7 +89,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored id, but the client keeps the old id until AddMetaData runs again.
+        /// Replaces the stored id and applies it to the client at once, so items tracked
+        /// afterwards carry the new id.
         /// </summary>
         public void GenerateNewAnonymousUserId()
         {
@@ -101,6 +101,7 @@
         void SetUserId(string userId)
         {
             Preferences.Set(UserIdKey, userId);
+            _telemetryClient.Context.User.Id = userId;
         }
 
         public Task TrackError(Exception ex, Dictionary<string,string>? properties = null)
